When an enter, set or exit step cannot be prepared for the camera model, the flash exchange stops silently. Nothing goes to the camera, so no reply arrives, the UI stays locked and no error is recorded. The set step also ignores a parser that could not be created and carries on with it. A step that cannot be prepared should end the exchange: the cause is available as the last strobo error, without replacing one already recorded when the exit step fails, the camera is told to leave setting mode if a set step fails, and the UI is unlocked. Successful exchanges must behave as they do now.

The exchange advances only when the camera answers. EnterExternalStroboSetting, SetStroboSetting and ExitStroboSetting each build a parser, move CurrentStroboSettingPhase and call FireStoroboSettingAction, and the comment on the exit step says the reply to STROBO_EXIT is what leads to UIUnlock. So a step that sends nothing breaks the chain: there is no reply, nothing calls the next step, and nothing reaches UIUnlock.

All three methods have that hole. In the enter and exit steps, a failed parser.Create simply skips the if body and the method returns. In the set step, a failed load of the packed setting does the same. None of them writes StroboLastError, so whoever waits for the operation gets neither a result nor a reason. The comment on the enter step even describes this as the behaviour: nothing is sent and the phase stays as it was.

The set step has a second fault. It stores the result of parser.Create in err and overwrites it straight away with the result of parser.SetProperty for PropID_Stb_Setting. A creation failure is therefore only noticed if the load happens to fail too. It then reads PropID_Stb_FlashMode into a local called mode before looking at err at all, and nothing needs that value for the guard that follows. I make the load depend on a successful Create and drop the read.

The steps need different recoveries. If enter cannot be prepared, that step has asked the camera for nothing, so ending locally is enough. If set cannot be prepared, the camera has probably already accepted the enter step, and unlocking at once would leave it in setting mode. The right move there is ExitStroboSetting(Phase.UIUNLOCK), which still sends the exit status if its own parser can be created, and the normal reply then unlocks the UI. If exit itself cannot be prepared, there is no further step to try, so it ends locally as well.

For the local ending I want one small private method shared by enter and exit. It sets nextStroboSettingPhase to Phase.UIUNLOCK and CurrentStroboSettingPhase to Phase.STROBO_EXIT, then calls UIUnlock. Those are the phases an exit step requested with UIUNLOCK puts in place before sending, so I introduce no new state. Leaving the phase alone is the tempting shortcut, but after a failed exit it would still say STROBO_ENTER or STROBO_SET, and a later unrelated notification could be taken as the reply to a step that is already over.

I considered throwing from the three methods. They return void and are probably called from the notification handling as well as from the UI side, so an exception would surface in places that do not expect one. StroboLastError already exists for this kind of outcome, and using it keeps the signatures as they are. StroboFactory creates the controller with the parameterless constructor, and that is unaffected.

The failure signal in SetStroboSetting needs care. Every field write reassigns err, including the last one for PropID_Stb_ExternalOutput, so testing err after the block would turn one refused field into an aborted exchange. Today those field results do not stop the send, and some models probably do refuse fields they lack. I use a local flag, sent, which becomes true only after FireStoroboSettingAction returns, and I record the error in the else branch of the load check. The exit call sits after the using block, so the first parser is disposed before another one is made.

Take an enter step where Create returns 5. Under the present lines the if is skipped, the phase is unchanged, StroboLastError is untouched and the UI waits for a reply that cannot come. Under the new lines StroboLastError becomes 5, the current phase becomes STROBO_EXIT and UIUnlock runs. Now take a set step where Create succeeds and the load returns 5. At present nothing is sent and the method returns. With the change StroboLastError is 5, sent stays false, and the exit status goes to the camera.

In the exit step I record the creation error only if StroboLastError is still EDS_ERR_OK. Exit can follow an earlier failure, such as the set step above, and the first cause is more useful than a secondary one. This relies on StroboLastError being cleared when an operation starts, which still has to be checked. I also need to confirm that the UI is locked before the enter step is called, because the unlock can now happen inside that call.

Tests should force Create to fail in each step and check the recorded error, the final phase and a single unlock. For set, a failed load must produce exactly one exit action and no set action, and a failed Create must never reach the field writes. A refused field must still let the set action go out. For exit, an error recorded beforehand must survive. A fully successful run should send the same enter, set and exit statuses as before.

@@ -361,7 +361,8 @@
 		}
 		/// <summary>
 		/// Opens the exchange by sending the enter status. If the parser cannot be created for the
-		/// model, nothing is sent and the phase stays as it was.
+		/// model, nothing is sent: the error is kept in StroboLastError and the exchange ends with
+		/// the UI unlocked.
 		/// </summary>
 		protected override void EnterExternalStroboSetting(Phase nextPhase)
 		{
@@ -371,21 +372,27 @@
 				if( err == EDSDK.EDS_ERR_OK ){
 					CurrentStroboSettingPhase = Phase.STROBO_ENTER;
 					FireStoroboSettingAction(parser,PropID_Stb_Setting,EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_ENTER,nextPhase,null);
+				}else{
+					StroboLastError = err;
+					UnlockWithoutReply();
 				}
 			}
 		}
 		/// <summary>
 		/// Loads the camera's current setting into the parser, overwrites each listed field with
-		/// this controller's value, and sends the result with the set status.
+		/// this controller's value, and sends the result with the set status. If the parser cannot
+		/// be created or rejects the camera's setting, the error is kept in StroboLastError and the
+		/// exit step is sent instead.
 		/// </summary>
 		protected override void SetStroboSetting(Phase nextPhase)
 		{
+			bool sent = false;
 			using (CustomFileParser parser = new CustomFileParser()) {
 				UInt32 modelID = cameraController.CameraModel.ModelID;
 				uint err = parser.Create(EdsCFParse.TYPE.STB, (int)modelID);
-				err = parser.SetProperty(PropID_Stb_Setting, 0, cameraController.CameraModel.StroboSetting);
-				byte mode;
-				parser.GetProperty(PropID_Stb_FlashMode, 0 , out mode);
+				if( err == EDSDK.EDS_ERR_OK ){
+					err = parser.SetProperty(PropID_Stb_Setting, 0, cameraController.CameraModel.StroboSetting);
+				}
 				if( err == EDSDK.EDS_ERR_OK ){
 					err = parser.SetProperty(PropID_Stb_FiringEnable, 0, stroboFiring);
 					err = parser.SetProperty(PropID_Stb_FlashMode, 0, flashMode);
@@ -414,12 +421,21 @@
 					// The phase changes only after all fields are packed, just before sending.
 					CurrentStroboSettingPhase = Phase.STROBO_SET;
 					FireStoroboSettingAction(parser,PropID_Stb_Setting,EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_SET,nextPhase,null);
-				}
+					sent = true;
+				}else{
+					StroboLastError = err;
+				}
+			}
+			// The camera has already been sent the enter step, so it still has to be told to
+			// leave. This runs after the parser above is disposed, because exit makes its own.
+			if( !sent ){
+				ExitStroboSetting(Phase.UIUNLOCK);
 			}
 		}
 		/// <summary>
 		/// Sets the phase to STROBO_EXIT, and ExecuteNextPhase answers the camera's reply to that
-		/// phase with UIUnlock.
+		/// phase with UIUnlock. If the parser cannot be created, no reply will come, so the UI is
+		/// unlocked here.
 		/// </summary>
 		protected override void ExitStroboSetting(Phase nextPhase)
 		{
@@ -429,8 +445,24 @@
 				if( err == EDSDK.EDS_ERR_OK ){
 					CurrentStroboSettingPhase = Phase.STROBO_EXIT;
 					FireStoroboSettingAction(parser,PropID_Stb_Setting,EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_EXIT,nextPhase,null);
-				}
-			}
+				}else{
+					// An error that led to this exit is the real cause, so it is not replaced.
+					if( StroboLastError == EDSDK.EDS_ERR_OK ){
+						StroboLastError = err;
+					}
+					UnlockWithoutReply();
+				}
+			}
+		}
+		/// <summary>
+		/// Ends the exchange when a step could not be sent and no camera reply will end it. The
+		/// phases are the ones that ExitStroboSetting(Phase.UIUNLOCK) sets before sending.
+		/// </summary>
+		private void UnlockWithoutReply()
+		{
+			nextStroboSettingPhase = Phase.UIUNLOCK;
+			CurrentStroboSettingPhase = Phase.STROBO_EXIT;
+			UIUnlock();
 		}
 		/// <summary>
 		///     Retrieves target strobo from given data.
